A polyline sheet whose JSON leaves out its lines, or contains a line that leaves out its points, currently fails to load with a NullReferenceException. It should load with the missing collection treated as empty, so one unfinished line doesn't cost the whole sheet.

Both conversion helpers take the length of an array straight from the deserialized description: PolylineDataArrayFromDescription reads descs.Length and DataFromDescription reads desc.Points.Length. When the JSON omits the matching member, the deserializer most likely leaves the array null, and the length read throws. The resource provider returns the result of GetPolylineSheet(ReadJson(stream)) directly, so the whole sheet is lost even if only one of its lines is incomplete.

Take a sheet with two lines, the first holding two points and the second written as an empty object. Today the first line converts, then desc.Points.Length throws on the second and nothing comes back. With the change the array holds two PolylineData, one built from two items and one from none. A sheet that is just an empty object throws today at descs.Length; afterwards that helper returns an array of length zero. Both outcomes match what an explicit empty array already gives, since the length is then 0 and a zero-length array is allocated.

I considered dropping lines without points, but the helper promises one PolylineData per line description at the same index, and anything that picks a line by position would silently get the wrong one. Returning null for a sheet without lines is also tempting, but it would blur a present yet empty sheet with no sheet at all. Handling the gap in the helpers rather than through defaults on the description types also covers a member written explicitly as null, which a default would probably not survive.

I keep the scope to the two missing arrays. A null entry in the lines array itself still throws when desc.Points is read; that is malformed data rather than an omitted member. Tests should pin down a missing lines member, a pointless line between two complete ones with the index of the last one checked, and an ordinary sheet that converts as before. It still has to be checked that the code drawing a PolylineData copes with zero items, though an explicit empty points array can already produce that.

@@ -42,9 +42,13 @@
 	{
 		/// <summary>
 		/// Produces exactly one PolylineData per line description, at the same index.
+		/// A sheet that leaves out its lines gives an empty array.
 		/// </summary>
 		private static Graphics.PolylineData[] PolylineDataArrayFromDescription(PolylineDataDescription[] descs)
 		{
+			if (descs == null)
+				return new Graphics.PolylineData[0];
+
 			var length = descs.Length;
 			var target = new Graphics.PolylineData[length];
 			for (int i = 0; i < length; i++)
@@ -53,8 +57,15 @@
 			return target;
 		}
 		
+		/// <summary>
+		/// A line that leaves out its points gives a PolylineData without items rather than being
+		/// skipped, so the lines after it keep their index.
+		/// </summary>
 		private static Graphics.PolylineData DataFromDescription(PolylineDataDescription desc)
 		{
+			if (desc.Points == null)
+				return new Graphics.PolylineData(new PolylineDataItem[0]);
+
 			var length = desc.Points.Length;
 			var targetDataItems = new PolylineDataItem[length];
 			for (int i = 0; i < length; i++)
